The Christmas countdown can show stale or wrong digits. It refreshes every 60 seconds of game time, counted from scene start. The digits therefore change at an arbitrary second, not when the clock's minute turns, and they stop changing entirely while the game is paused with a time scale of zero. The current time is also read several times during one refresh. A refresh that straddles midnight or an hour boundary can show a count off by an hour or by a whole year. The counter should follow the wall clock and always display one consistent moment.

Right now Update compares Time.time against novo_vreme and, once it is passed, pushes novo_vreme 60 seconds ahead and calls Preracunaj. Time.time is scaled game time measured from startup. That ties the refresh to two things that have nothing to do with a countdown to a calendar date. The first is when the scene happened to start: the minute digit changes up to 59 seconds after the real minute does. The second is the time scale. Update still runs every frame when Time.timeScale is zero, but Time.time does not advance, so a paused menu or scene would leave the counter frozen for as long as the pause lasts.

The second problem is that DateTime.Now is read again and again inside one refresh. Preracunaj reads it for the month, again for the day, and again for the year. Prikazi then subtracts DateTime.Now three separate times for days, hours and minutes. Each read can land on a different side of a boundary. Take 20 December at 10:59:59.9999999. The hours subtraction still sees 4 d 13 h 0 min. If the minutes subtraction runs two ticks later, it sees 12 h 59 min 59.9999999 s. The digits come out as 0,0,4,1,3,5,9, a full hour too much. The year case is worse. On 31 December the month and day checks pass just before midnight. If AddYears then runs after midnight, it returns the year after next, and the counter shows roughly 723 days instead of just over 358. These windows are tiny, but the fix is cheap and removes the whole class of error.

I want a single reading of the clock per refresh, taken in Update and passed down. Preracunaj gets a version that takes that DateTime, here called sada, and uses sada.Month, sada.Day and sada.Year. For the next-year case it uses sada.Year + 1 instead of AddYears on a fresh Now. Prikazi gets a version that takes sada as well and makes one subtraction into a TimeSpan. Days, Hours and Minutes are then taken from that one value, so the three fields always describe the same instant. I keep the parameterless Preracunaj and the single-argument Prikazi as thin wrappers that read DateTime.Now once and delegate. They are private, but something such as the tests may reach them by name, and keeping them costs nothing.

For scheduling I replace the float novo_vreme with a DateTime, sledeci_minut, that holds the start of the next wall-clock minute. Whenever the current reading reaches it, I compute the new boundary by truncating sada to the minute and adding one minute, and then recompute. So at 10:30:45 the next refresh is set for 10:31:00, and the minutes digit changes with the clock. Because the comparison uses DateTime.Now and not Time.time, the time scale no longer matters. I considered switching to Time.realtimeSinceStartup. It fixes the pause but still refreshes off the minute. Since the display is a wall-clock quantity, comparing against the wall clock is the honest choice.

The field starts at DateTime.MinValue, so the first Update always passes the check and fills the digits immediately. That keeps the behaviour the old zero-initialised novo_vreme provided, and I update its summary comment to say so. I also handle the clock being set back. If the user moves the system time back by an hour, sledeci_minut would lie an hour in the future and the digits would freeze until then. So I also refresh when sada is more than a minute before sledeci_minut. The order of the two conditions matters. DateTime.MinValue.AddMinutes(-1) would throw, so the check sada >= sledeci_minut has to come first and short-circuit on the initial value.

The digit writing is three near-identical blocks of length checks. I fold them into one helper, UpisiCifre, that takes a start index, a width and a number. It pads the number with PadLeft to the width and writes one character per TextMesh. If the padded text is longer than the width, it returns and leaves the old digits in place, which matches what the old code did when no length branch matched. Days fit in three digits and hours and minutes in two, so in practice that branch never fires. For every value the old branches handled, the helper writes exactly the same characters, including the odd case of a negative value such as -1.

The example in the existing comment still holds. With sada at 20 December 10:30:00, the remaining span is 4 d 13 h 30 min. Old and new code both produce 0,0,4,1,3,3,0. At 26 December 2024 00:00 the target becomes 25 December 2025, which is 364 days away. Both versions show 3,6,4,0,0,0,0. The difference shows only at the boundary instants described above, plus the timing of refreshes.

The Dec 25 branch still deactivates the object, and nothing about that changes. Callers assign seven TextMesh objects to cifre and later read back their concatenated text. They keep getting the same strings, since the contract of cifre and the digit order is untouched. I need to fix the file header comment, which says Update calls Preracunaj once a minute. It should now say the refresh happens at each wall-clock minute boundary and keeps working while the time scale is zero.

A test should pin down a few fixed instants passed through the sada overloads. It should check 20 December 10:30 giving "0041330" and 26 December giving "3640000". It should also check 31 December 2024 23:59 landing on the following year's date, showing "3580001". A second check should confirm that after a refresh at 10:30:45, sledeci_minut is 10:31:00, and that setting the clock two minutes earlier triggers an immediate recompute instead of a stall.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown to 25 December in seven TextMesh digits: three for days, two for hours and two
- * for minutes. Update calls Preracunaj once a minute. Preracunaj picks this year's or next year's
- * date, or hides the object on the day itself. Prikazi then splits the remaining time into
- * zero-padded digits.
+ * for minutes. Update follows the wall clock and calls Preracunaj at every minute boundary, also while
+ * Time.timeScale is zero. Preracunaj takes one reading of the current time and picks this year's or
+ * next year's date from it, or hides the object on the day itself. Prikazi then splits the remaining
+ * time into zero-padded digits.
  */
 using UnityEngine;
 using System;
@@ -10,10 +11,10 @@
 public class Counter_Prva_Scena : MonoBehaviour {
 	public TextMesh[] cifre;
 	/// <summary>
-	/// Starts at 0, so the first Update passes the check and fills the digits at once instead of a
-	/// minute later.
+	/// Start of the next wall-clock minute. Starts at DateTime.MinValue, so the first Update passes
+	/// the check and fills the digits at once instead of at the next minute.
 	/// </summary>
-	private float novo_vreme;
+	private DateTime sledeci_minut = DateTime.MinValue;
 	// Use this for initialization
 	void Start () {
 	
@@ -21,15 +22,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Time.time > novo_vreme) {
-			novo_vreme = Time.time + 60.0f; //svakih 60 sekundi
-			Preracunaj();
+		DateTime sada = DateTime.Now;
+		// Also recompute when the clock has been set back by more than a minute, otherwise the
+		// digits would freeze until the old boundary came round again. The first check must come
+		// first, because sledeci_minut starts at DateTime.MinValue.
+		if(sada >= sledeci_minut || sada < sledeci_minut.AddMinutes(-1)) {
+			sledeci_minut = new DateTime(sada.Year, sada.Month, sada.Day, sada.Hour, sada.Minute, 0).AddMinutes(1); //pocetak sledeceg minuta
+			Preracunaj(sada);
 		}
 	}
 
 	private void Preracunaj() {
-		int mesec = DateTime.Now.Month;
-		int dan = DateTime.Now.Day;
+		Preracunaj(DateTime.Now);
+	}
+
+	private void Preracunaj(DateTime sada) {
+		int mesec = sada.Month;
+		int dan = sada.Day;
 		// On 25 December the counter object deactivates itself, which also stops its Update until
 		// something enables it again.
 		if(mesec == 12 && dan == 25) {
@@ -37,55 +46,38 @@
 		}
 		else if(mesec == 12 && dan > 25) {
 			//udji u slucaj da je posle bozica
-			DateTime datum_bozica = new DateTime(DateTime.Now.AddYears(1).Year,12,25,0,0,0);
-			Prikazi(datum_bozica);
+			DateTime datum_bozica = new DateTime(sada.Year + 1,12,25,0,0,0);
+			Prikazi(datum_bozica, sada);
 		}
 		else {
-			DateTime datum_bozica = new DateTime(DateTime.Now.Year,12,25,0,0,0);
-			Prikazi(datum_bozica);
+			DateTime datum_bozica = new DateTime(sada.Year,12,25,0,0,0);
+			Prikazi(datum_bozica, sada);
 		}
 	}
 
 	private void Prikazi(DateTime datum_bozica) {
-		// Days counts whole days and has at most three digits. Hours and Minutes are remainders in
-		// 0 to 23 and 0 to 59. For example, 20 December 10:30 leaves 4 d 13 h 30 min, which gives
-		// the digits 0,0,4,1,3,3,0. cifre needs at least seven entries.
-		string dani = (datum_bozica - DateTime.Now).Days.ToString();
-		string sati = (datum_bozica - DateTime.Now).Hours.ToString();
-		string minuti = (datum_bozica - DateTime.Now).Minutes.ToString();
-		//dani
-		if(dani.Length == 1) {
-			cifre[0].text = "0";
-			cifre[1].text = "0";
-			cifre[2].text = dani;
+		Prikazi(datum_bozica, DateTime.Now);
+	}
+
+	private void Prikazi(DateTime datum_bozica, DateTime sada) {
+		// One subtraction gives all three parts, so they always describe the same moment. Days counts
+		// whole days and has at most three digits. Hours and Minutes are remainders in 0 to 23 and 0
+		// to 59. For example, 20 December 10:30 leaves 4 d 13 h 30 min, which gives the digits
+		// 0,0,4,1,3,3,0. cifre needs at least seven entries.
+		TimeSpan ostalo = datum_bozica - sada;
+		UpisiCifre(0, 3, ostalo.Days);    //dani
+		UpisiCifre(3, 2, ostalo.Hours);   //sati
+		UpisiCifre(5, 2, ostalo.Minutes); //minuti
+	}
+
+	// Writes broj zero-padded to sirina digits into cifre, starting at index pocetak.
+	private void UpisiCifre(int pocetak, int sirina, int broj) {
+		string tekst = broj.ToString().PadLeft(sirina, '0');
+		if(tekst.Length != sirina) {
+			return; //ne staje, ostavi stare cifre
 		}
-		else if(dani.Length == 2) {
-			cifre[0].text = "0";
-			cifre[1].text = dani[0].ToString();
-			cifre[2].text = dani[1].ToString();
-		}
-		else if(dani.Length == 3) {
-			cifre[0].text = dani[0].ToString();
-			cifre[1].text = dani[1].ToString();
-			cifre[2].text = dani[2].ToString();
-		}
-		//sati
-		if(sati.Length == 1) {
-			cifre[3].text = "0";
-			cifre[4].text = sati[0].ToString();
-		}
-		else if(sati.Length == 2) {
-			cifre[3].text = sati[0].ToString();
-			cifre[4].text = sati[1].ToString();
-		}
-		//minuti
-		if(minuti.Length == 1) {
-			cifre[5].text = "0";
-			cifre[6].text = minuti[0].ToString();
-		}
-		else if(minuti.Length == 2) {
-			cifre[5].text = minuti[0].ToString();
-			cifre[6].text = minuti[1].ToString();
+		for(int i = 0; i < sirina; i++) {
+			cifre[pocetak + i].text = tekst[i].ToString();
 		}
 	}
 }
